The train symbol can only be drawn with a single lamp in the centre of its front. Many trains show a pair of lamps, one on each side, and anyone who wants that look has to build a separate symbol by hand. Let code that creates the train symbol ask for two lamps, placed evenly left and right of the middle at the same height and size as today's lamp, and still inside the body. Each lamp should remain an outline of its own, and the reported outline count must agree. A symbol created the way it is today must draw exactly as it does now.

The symbol offers its outlines by index, and Count says how many there are, which is a fixed 3. Index 1 is a small loop around the centre (50, 64.3), reaching 10.7 in each direction, and on the front of a train I read it as the headlamp. Every coordinate of that loop is a literal, so there is exactly one lamp in exactly one position. Nothing on the class lets a caller ask for a pair.

The geometry for a second lamp is already there. A pair is the same loop drawn twice, shifted sideways by equal amounts in opposite directions. Only x has to move; the y values, and the last two arguments of each VCurve, can stay as they are, because a pure sideways shift changes neither the size of the loop nor the shape of any segment. That is why I add a shift to the existing points rather than typing out two more sets of numbers, which could drift apart later.

The shift needs a value that looks deliberate. With 21.4 the two centres fall at 28.6 and 71.4, and the outer edges of the lamps land on 17.9 and 82.1, which are the left and right edges of the rectangle at index 2. That lines the lamps up with the shape above them and keeps them well within the outer x range of 7.1 to 92.9. The inner edges are at 39.3 and 60.7, so there is a clear gap between the lamps. I put the number in a named constant with that alignment written beside it, so that nobody has to work it out again.

I considered putting both loops into index 1, one after the other. That would leave Count alone, but it would make one index return two closed shapes, while the file's own description speaks of one closed outline per index. Whether whatever draws the elements copes with a second VMove after a VClose is something I would have to check elsewhere. Giving the second lamp its own index avoids the question. It goes to index 3, after the rectangle, so that index 2 keeps its meaning for anyone who probably colours the parts by position.

The choice itself belongs to the creation of the symbol. Vectors does receive an Options argument, but its type is probably shared by all symbols, and a lamp setting means nothing to most of them. A settable property would be shorter, yet Count and Vectors both depend on the setting, and a change between the two calls would make them disagree. SymbolHelper also stores one TrainSymbol instance under Symbols.Train, so flipping a property on that object would alter it for everyone who looks it up. A readonly field set in a constructor has neither problem.

That same registration calls new TrainSymbol() with no arguments, so I keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would also satisfy that line, but it would break any code that creates symbols by reflection and expects a constructor without parameters. The registered symbol therefore keeps its single lamp, and the paired form is obtained by constructing the class with true.

Take index 1 first. Today it starts at (50, 75) and its rightmost point is (60.7, 64.3). With the default constructor the shift is 0, and adding 0 to a double leaves it exactly equal, so those points come out the same. With two lamps the shift is -21.4, so the loop starts at about (28.6, 75) and its rightmost point is about (39.3, 64.3). Now take index 3. Today it matches no case and gives an empty list. By default it still does, because the section breaks out before adding anything. With two lamps it gives a loop starting at about (71.4, 75), with its rightmost point at about (82.1, 64.3).

Count has to follow the setting: 3 by default and 4 with two lamps. Without that, a caller looping up to Count would never reach the right-hand lamp. Several comments also become wrong if left alone, namely the description at the top that promises three outlines, the summary of Vectors that says any index outside 0 to 2 is empty, and the remark on Count about three case labels. I bring all of them into line.

A test should pin the default first: Count is 3, index 3 is empty, and index 1 has its present coordinates, compared exactly. For the paired form it should check that Count is 4, that indices 1 and 3 hold the same number of elements, and that their x values differ by 42.8 point for point while the y values match. Those comparisons need a small tolerance, since sums such as 57.6 - 21.4 are not exact in binary. Index 4 should be empty in both forms.

@@ -1,7 +1,8 @@
 /*
  * Supplies three closed outlines for one symbol, all on a 0 to 100 grid, chosen by index. Index 0
- * is the outer shape and fills the full height, from y 0 to 100. Index 1 is a small loop and index
- * 2 a rectangle, and both lie inside the outer shape's x range of 7.1 to 92.9.
+ * is the outer shape and fills the full height, from y 0 to 100. Index 1 is a small loop, the lamp,
+ * and index 2 a rectangle, and both lie inside the outer shape's x range of 7.1 to 92.9. With twin
+ * lamps there are four outlines: index 1 is the left lamp and index 3 the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,29 @@
 {
     public class TrainSymbol : AVSymbol
     {
+        // Puts the outer edges of twin lamps at x 17.9 and 82.1, in line with the rectangle's sides.
+        private const double LampOffset = 21.4;
+
+        private readonly bool twinLamps;
+
+        public TrainSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to draw a lamp on each side instead of a single one in the centre.
+        /// </summary>
+        public TrainSymbol(bool TwinLamps)
+        {
+            twinLamps = TwinLamps;
+        }
+
         public override SymbolCategories Category => SymbolCategories.TransportationIcons;
         public override Symbols Name => Symbols.Train;
 
         /// <summary>
-        /// Returns a new list each time it is called. Any index outside 0 to 2 matches no case and
-        /// yields an empty list.
+        /// Returns a new list each time it is called. Any index outside 0 to 2, or outside 0 to 3
+        /// with twin lamps, yields an empty list.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -49,17 +67,24 @@
                     break;
 
                 case 1:
+                case 3:
+                    // The right lamp exists only as one of a pair.
+                    if (Index == 3 && !twinLamps)
+                        break;
+
                     // The loop runs through eight points around the centre (50, 64.3), reaching
                     // 10.7 in each direction: 60.7 - 50 on the right and 75 - 64.3 at the bottom.
-                    output.Add(new VMove(50, 75));
-                    output.Add(new VCurve(57.6, 71.9, 0.3, -20.7));
-                    output.Add(new VCurve(60.7, 64.3, -0.3, -20.7));
-                    output.Add(new VCurve(57.6, 56.7, 0.3, -20.7));
-                    output.Add(new VCurve(50, 53.6, -0.3, -20.7));
-                    output.Add(new VCurve(42.4, 56.7, 0.3, -20.7));
-                    output.Add(new VCurve(39.3, 64.3, -0.3, -20.7));
-                    output.Add(new VCurve(42.4, 71.9, 0.3, -20.7));
-                    output.Add(new VCurve(50, 75, -0.3, -20.7));
+                    // Twin lamps are the same loop moved left for index 1 and right for index 3.
+                    double shift = !twinLamps ? 0 : (Index == 1 ? -LampOffset : LampOffset);
+                    output.Add(new VMove(50 + shift, 75));
+                    output.Add(new VCurve(57.6 + shift, 71.9, 0.3, -20.7));
+                    output.Add(new VCurve(60.7 + shift, 64.3, -0.3, -20.7));
+                    output.Add(new VCurve(57.6 + shift, 56.7, 0.3, -20.7));
+                    output.Add(new VCurve(50 + shift, 53.6, -0.3, -20.7));
+                    output.Add(new VCurve(42.4 + shift, 56.7, 0.3, -20.7));
+                    output.Add(new VCurve(39.3 + shift, 64.3, -0.3, -20.7));
+                    output.Add(new VCurve(42.4 + shift, 71.9, 0.3, -20.7));
+                    output.Add(new VCurve(50 + shift, 75, -0.3, -20.7));
                     output.Add(new VClose());
                     break;
 
@@ -79,8 +104,8 @@
         }
 
         /// <summary>
-        /// Must match the three case labels in Vectors.
+        /// Must match the case labels in Vectors, where index 3 is filled only with twin lamps.
         /// </summary>
-        public override Int32 Count => 3;
+        public override Int32 Count => twinLamps ? 4 : 3;
     }
 }
